When the client area is narrower or shorter than the logo image, the image is squeezed to fit. The two touch targets, the hint lines and the drag distances still use full-size pixel offsets, so they no longer match the picture. On an 800-pixel-wide screen the second target even starts beyond the right edge and cannot be touched. Targets, held discs, hint lines, hit areas and required drag distances should all follow the image at the size it is drawn, in each direction separately. An image drawn at full size, and the layout without the image, should behave as they do today.

The logo layout has two coordinate systems that are treated as one. OnLoad computes imagedest, and OnPaint draws logoImage into that rectangle from imagesource, which is the whole bitmap. DrawImage therefore stretches or squeezes the picture whenever the two sizes differ. Everything the user interacts with is instead placed at constants such as 35, 340, 830 and 50, added directly to imagedest.X and imagedest.Y. Those constants are positions in the bitmap, and they are only right on screen when the image is drawn at full size.

The cause is thus a missing conversion, not wrong constants. The comment in OnLoad even says that scaling the image does not move the targets. The hint lines have the same gap, because 858, 62, 67, 365 and the other numbers are also added unscaled to the corner of imagedest. They agree with the targets but not with the picture underneath, and the user follows the picture.

Take a client area of 800 by 480 and, as an example, a 1024 by 600 image, with imagedest covering the whole client area. Today startx2 is 830, which lies outside an 800-pixel-wide window, so no touch can ever hit the second target. With a horizontal factor of 800/1024, or 0.78125, and a vertical factor of 0.8, startx2 becomes 648 and starty2 becomes 40. That is where the picture shows this spot. The first target moves from (35, 340) to (27, 272).

A second example squeezes only the height: a 1280 by 480 client area with the same image, centred so that imagedest.X is 128. The first target should appear at y 272, but starty1 is 340 today. A finger placed at (193, 296), the middle of the scaled disc, fails the test inform.Y > starty1 and nothing happens. With the new values the hit area runs from 272 to 336 vertically and from 163 to 243 horizontally, so the same touch takes the target.

This second case also shows why I need one factor per axis. The width and height of imagedest can be reduced independently, so a single uniform factor would put either x or y in the wrong place. I keep imageScaleX and imageScaleY, both starting at 1, and OnLoad sets them from imagedest and imagesource only in the bOnlyPng branch. The layout without the image never touches them, so it keeps a factor of 1.

An alternative is to keep the image at full size and let it run off the screen. The constants would then be right again, but the second target would still be unreachable on a narrow client area. Another option is a scaling transform on the Graphics object. That would handle the painting, but the hit test and the drag evaluation would still need their own conversion, so the same factors would be applied in two different ways. Small integer helpers that both sides call are easier to follow.

For the drags I have to choose between scaling every limit and converting the measured distance. I convert the distance. OnTouchMove subtracts pointFirst or pointSec from the current location, and I pass each difference through UnscaleX or UnscaleY, so that x1, y1, x2 and y2 are in image pixels. The limits below can then stay as written, including the 25 sideways, the 280 down and the [0,300] clamp of the second target. Scaling each of them would spread rounding over many comparisons and make it easy to miss one.

With the 480-pixel-high client area, the second target's path of 300 image pixels is only 240 screen pixels long. A finger that moves 240 pixels down gives y2 = 240 today, which is below 280, so bReadySec stays false although the finger has covered the whole drawn path. After the conversion, 240 divided by 0.8 gives 300, and bReadySec is set. The stored offset is 300 image pixels, which the painting code turns back into 240 screen pixels.

It follows that xmove1, ymove1, xmove2 and ymove2 also hold image pixels in the logo layout. The place that draws the held discs must scale them, or the disc would run ahead of the finger. I put this into DrawHeldTarget, which scales the offset and the 60-pixel diameter. At the first example's factors the disc becomes 47 by 48 pixels. The summary comment on those fields has to state the unit, because its present wording suggests that they can be added directly to the target position.

The hit area must shrink together with the disc. If it stayed at 80 by 80 while the picture is squeezed, it would cover more of the image than intended. IsOnTarget keeps the strict comparisons of the two present conditions and only replaces 80 with the scaled size. When the factors are 1, both conditions give exactly the same answer as now. The drag origin remains the raw e.Location, since only differences from it matter.

The hint lines go through DrawGuide, which takes both end points in image pixels and adds the corner of imagedest after scaling. The animation values ytest1, ytest2, xtest and xtest2 need no change, because they are lengths in the same unit as the constants. The pen has to follow as well, since an 18-pixel line looks too heavy on a squeezed picture. A pen has one width for both directions, so I use the smaller factor, which keeps the line from becoming wider than the path. The width therefore moves from the constructor to OnLoad, where the factors are known.

Rounding deserves some care. The factors are floats, and 0.8 is not exact, so truncation could turn an exact 280 into 279 and make the user drag one pixel further. Both directions of the conversion therefore use Math.Round. At a factor of 1, an integer goes through either helper unchanged, which preserves the full-size behaviour for positions, distances and drawing.

One small difference remains possible when the client area is wider than the image by an odd number of pixels. The left margin is probably half the difference in integer division, so imagedest can be one pixel wider than the image. The horizontal factor is then 1025/1024 for a 1024-pixel image, and the second target moves by one pixel to 831 from the image's left edge. This matches the stretched picture, so I do not treat it as a special case.

A test should pin down the relation between the picture and the input, and not only the new constants. For a client area of 800 by 480 and a 1024 by 600 image, both targets should lie inside the window, and a touch in the middle of each should take it. A 240-pixel downward drag on the second target should complete it, while a 200-pixel drag, which is 250 image pixels, should not. The same checks with a client area larger than the image should give the present positions, the 80-pixel hit areas and the 280-pixel distance. The layout without the image should be exercised once as well, to confirm that its factors stay at 1.

@@ -68,7 +68,6 @@
             // drawn.
             imagesource.Size = logoImage.Size;
             imagesource.Location = new Point(0, 0);
-            penFill.Width = 18.0F;
             // dpiX is static, so only the first instance measures DPI, taken from a throwaway
             // 10x10 bitmap's Graphics. Every TouchEventArgs built later receives these values.
             if(dpiX == 0)
@@ -146,12 +145,17 @@
             imagedest = new Rectangle(startx, starty, this.ClientSize.Width - 2*startx, this.ClientSize.Height - iDiff);
             if (bOnlyPng)
             {
-                // Target hit boxes sit at fixed pixel offsets from the image's top-left corner,
-                // matching the guide lines drawn in OnPaint. Scaling the image does not move them.
-                startx1 = imagedest.X + 35;
-                starty1 = imagedest.Y + 340;
-                startx2 = imagedest.X + 830;
-                starty2 = imagedest.Y + 50;
+                // The image may be squeezed to the client area, separately in each direction.
+                // Target positions are given in image pixels and scaled by the same factors as
+                // the image, matching the guide lines drawn in OnPaint.
+                imageScaleX = (float)imagedest.Width / imagesource.Width;
+                imageScaleY = (float)imagedest.Height / imagesource.Height;
+                // A pen has one width for both directions, so it follows the smaller factor.
+                penFill.Width = 18.0F * Math.Min(imageScaleX, imageScaleY);
+                startx1 = imagedest.X + ScaleX(35);
+                starty1 = imagedest.Y + ScaleY(340);
+                startx2 = imagedest.X + ScaleX(830);
+                starty2 = imagedest.Y + ScaleY(50);
             }
             else
             {
@@ -202,12 +206,13 @@
                     e.Graphics.DrawImage(logoImage, imagedest, imagesource, GraphicsUnit.Pixel);
                     // The timer text fills the band below the image, centred both ways by sf.
                     e.Graphics.DrawString(strTime, drawFont, brushTimer, new RectangleF(0, imagedest.Y+imagedest.Height, this.ClientSize.Width, this.ClientSize.Height - imagedest.Y - imagedest.Height), sf);
-                    // A held target is drawn as a 60-pixel disc shifted by its current clamped
-                    // drag offset. The hint lines appear only while neither target is held.
+                    // A held target is drawn as a disc shifted by its current clamped drag offset,
+                    // both scaled with the image. The hint lines appear only while neither target
+                    // is held.
                     if (bDownFirst)
-                        e.Graphics.FillEllipse(brushTimer, startx1 + xmove1, starty1 + ymove1, 60, 60);
+                        DrawHeldTarget(e.Graphics, startx1, starty1, xmove1, ymove1);
                     if (bDownSec)
-                        e.Graphics.FillEllipse(brushTimer, startx2 + xmove2, starty2 + ymove2, 60, 60);
+                        DrawHeldTarget(e.Graphics, startx2, starty2, xmove2, ymove2);
                     if (!bDownFirst && !bDownSec)
                     {
                         int ytest1 = 0;
@@ -248,22 +253,23 @@
                         { 
                             // The right guide runs down from (858,62) along the second target's
                             // path. The left guide runs up from (67,365) along the first leg of
-                            // the first target.
-                            e.Graphics.DrawLine(penFill, imagedest.X + 858, imagedest.Y + 62, imagedest.X + 858, imagedest.Y + 62 + ytest1);
-                            e.Graphics.DrawLine(penFill, imagedest.X + 67, imagedest.Y + 365, imagedest.X + 67, imagedest.Y + 365 - ytest1);
+                            // the first target. All guide coordinates are image pixels, which
+                            // DrawGuide converts to the drawn size.
+                            DrawGuide(e.Graphics, 858, 62, 858, 62 + ytest1);
+                            DrawGuide(e.Graphics, 67, 365, 67, 365 - ytest1);
                         }
                         if (nrtick > 15)
                         {
-                            e.Graphics.DrawLine(penFill, imagedest.X + 67, imagedest.Y + 365, imagedest.X + 67, imagedest.Y + 365 - ytest1);
+                            DrawGuide(e.Graphics, 67, 365, 67, 365 - ytest1);
                             if (nrtick > 27)
                             { 
-                                e.Graphics.DrawLine(penFill, imagedest.X + 70, imagedest.Y + 70, imagedest.X + 344 - xtest2, imagedest.Y + 358 - xtest);
+                                DrawGuide(e.Graphics, 70, 70, 344 - xtest2, 358 - xtest);
                             }
                             if (nrtick > 40)
                             {
                                 // Third leg of the first target, going up from (347,365). At tick
                                 // 41, ytest2 is 300*1/12 = 25.
-                                e.Graphics.DrawLine(penFill, imagedest.X + 347, imagedest.Y + 365, imagedest.X + 347, imagedest.Y + 365 - ytest2);
+                                DrawGuide(e.Graphics, 347, 365, 347, 365 - ytest2);
                             }
                         }
                     }
@@ -386,17 +392,16 @@
 
             // The hit test uses client coordinates, but the raw location is stored as the drag
             // origin. Only differences from it are used, so the coordinate offset cancels out.
-            // Each hit box is 80x80 with exclusive edges, larger than the drawn disc. A new touch
-            // inside a box takes that target over.
+            // A new touch inside a hit box takes that target over.
             Point inform = this.PointToClient(e.Location);
-            if (inform.X > startx1 && inform.X < startx1 + 80 && inform.Y > starty1 && inform.Y < starty1 + 80)
+            if (IsOnTarget(inform, startx1, starty1))
             {
                 iDfirst = e.Id;
                 this.pointFirst = e.Location;
                 bWayGood1 = true;
                 bDownFirst = true;
             }
-            if (inform.X > startx2 && inform.X < startx2 + 80 && inform.Y > starty2 && inform.Y < starty2 + 80)
+            if (IsOnTarget(inform, startx2, starty2))
             {
                 iDsec = e.Id;
                 this.pointSec = e.Location;
@@ -411,8 +416,10 @@
             {
                 if (e.Id == iDfirst)
                 {
-                    x1 = e.Location.X - pointFirst.X;
-                    y1 = e.Location.Y - pointFirst.Y;
+                    // The finger's distance is converted to image pixels, so the limits of all
+                    // three stages below are in image pixels too and fit the image at any size.
+                    x1 = UnscaleX(e.Location.X - pointFirst.X);
+                    y1 = UnscaleY(e.Location.Y - pointFirst.Y);
                     // Stages two and three run after the upward first leg succeeded and while no
                     // finger holds the second target.
                     if (bReadyFirst && iDsec < 0)
@@ -480,8 +487,9 @@
                 }
                 if (e.Id == iDsec)
                 {
-                    x2 = e.Location.X - pointSec.X;
-                    y2 = e.Location.Y - pointSec.Y;
+                    // Measured in image pixels, like the first target.
+                    x2 = UnscaleX(e.Location.X - pointSec.X);
+                    y2 = UnscaleY(e.Location.Y - pointSec.Y);
                     // The second target is a straight downward drag, at most 25 sideways and 5
                     // above the start. Reaching 280 down sets bReadySec, and y is clamped to
                     // [0,300].
@@ -572,7 +580,8 @@
         private Point pointFirst;
         private Point pointSec;
         /// <summary>
-        /// Clamped offsets added to the target positions when drawing.
+        /// Clamped drag offsets of the two targets. In the logo layout they are image pixels and
+        /// are scaled when the held target is drawn.
         /// </summary>
         int xmove1 = 0, xmove2 = 0;
         int ymove1 = 0, ymove2 = 0;
@@ -580,6 +589,70 @@
         int y1,y2;
         int startx1 = 0,starty1 = 0 ,startx2 = 0,starty2 =0;
         static float dpiX, dpiY;
+        /// <summary>
+        /// Drawn size of the logo image divided by its real size, for each direction. Both stay 1
+        /// in the layout without the image.
+        /// </summary>
+        float imageScaleX = 1.0F, imageScaleY = 1.0F;
+
+        /// <summary>
+        /// Converts a horizontal length from image pixels to screen pixels.
+        /// </summary>
+        private int ScaleX(int length)
+        {
+            return (int)Math.Round(length * imageScaleX);
+        }
+
+        /// <summary>
+        /// Converts a vertical length from image pixels to screen pixels.
+        /// </summary>
+        private int ScaleY(int length)
+        {
+            return (int)Math.Round(length * imageScaleY);
+        }
+
+        /// <summary>
+        /// Converts a horizontal length from screen pixels to image pixels.
+        /// </summary>
+        private int UnscaleX(int length)
+        {
+            return (int)Math.Round(length / imageScaleX);
+        }
+
+        /// <summary>
+        /// Converts a vertical length from screen pixels to image pixels.
+        /// </summary>
+        private int UnscaleY(int length)
+        {
+            return (int)Math.Round(length / imageScaleY);
+        }
+
+        /// <summary>
+        /// The hit box is 80x80 image pixels with exclusive edges, larger than the held disc.
+        /// </summary>
+        private bool IsOnTarget(Point point, int startx, int starty)
+        {
+            return point.X > startx && point.X < startx + ScaleX(80)
+                && point.Y > starty && point.Y < starty + ScaleY(80);
+        }
+
+        /// <summary>
+        /// Draws a disc of 60 image pixels at a target position, moved by an offset in image
+        /// pixels.
+        /// </summary>
+        private void DrawHeldTarget(Graphics g, int startx, int starty, int xmove, int ymove)
+        {
+            g.FillEllipse(brushTimer, startx + ScaleX(xmove), starty + ScaleY(ymove), ScaleX(60), ScaleY(60));
+        }
+
+        /// <summary>
+        /// Draws one hint line between two points given in image pixels.
+        /// </summary>
+        private void DrawGuide(Graphics g, int fromx, int fromy, int tox, int toy)
+        {
+            g.DrawLine(penFill, imagedest.X + ScaleX(fromx), imagedest.Y + ScaleY(fromy), imagedest.X + ScaleX(tox), imagedest.Y + ScaleY(toy));
+        }
+
         void label1_Click(object sender, EventArgs e)
         {
 
